Blocked and difficult terrain that touches the edge of the map currently spills past the play area once it is inflated, so the nav mesh input covers ground outside the map. Inflated terrain shapes should stop at the play area border, with their inflation inside the map unchanged.

GetNavShapes merges the polygons of one nav type, trims them to the play area and only then applies the offset. The order is what goes wrong: trimming puts a shape's edge exactly on the border, and a positive offset then pushes that edge outward again. What comes out of ShapeOffset goes straight into shapes, so nothing brings it back inside. UNavMeshGenerator takes its polygons from GetNavInputs, and the categories there are probably built from these shapes, so the overhang most likely ends up in the bake as tagged ground beyond the map.

Take a play area whose right edge is at x = 1000 and a forest spanning 900 to 1050, with an offset of 20. Today the forest is trimmed to 900..1000 and then grows to 880..1020, leaving a strip 20 wide outside the map. With a second intersection after the offset it becomes 880..1000. A forest at 400..500, well inside, gives 380..520 either way.

The tempting alternative is to offset first and trim once at the end. That would also stop at the border, but it changes results inside the map: a shape lying entirely outside, 10 units from the edge, contributes nothing today and would then reach 10 units in. I want only the overhang to go, so I keep the existing trim and intersect the inflated result with MapInfo.GetPlayAShape() again. A fresh ShapeClip does this, so no polygons from the earlier union and trim can mix into the second pass.

With a zero offset there is no inflation and so nothing to trim twice. A negative offset only shrinks shapes that are already inside, so the extra intersection leaves them as they are. The method summary says the offset result is not clipped again, which stops being true and has to be reworded. A test should pin down three cases: a shape crossing the border ends on it, an interior shape keeps its full inflation, and a shape just outside still yields nothing.

@@ -167,7 +167,9 @@
         /// <summary>
         /// Collects the polygons of every NavShapes object of the given type, merges overlaps by
         /// union, and trims the result to the play area. A non-zero offset is applied after
-        /// trimming, so the offset result is not clipped again here.
+        /// trimming, and the offset result is trimmed once more, so inflated shapes never reach
+        /// past the map border. Shapes that lie wholly outside the play area are dropped before
+        /// the offset and do not grow into it.
         /// </summary>
         protected virtual List<MShape> GetNavShapes(eNavType navType, float offset = 0)
         {
@@ -196,7 +198,14 @@
                 inf.AddShapes(shapes);
                 inf.Execute();
 
-                shapes = inf.result_mShapes;
+                // Inflation pushes edges that lie on the map border past it, so cut them back to
+                // the play area.
+                ShapeClip trimClip = new ShapeClip();
+                trimClip.AddShapes(inf.result_mShapes);
+                trimClip.AddShape(MapInfo.GetPlayAShape(), ClipperShapeBase.PathType.Clip);
+                trimClip.Execute(ShapeClip.CutType.Intersect);
+
+                shapes = trimClip.result_mShapes;
             }
 
             return shapes;
